In the date-option selector, Current Year always returns 1 January to 31 December of the calendar year, and Current Quarter always returns a calendar quarter. Neither takes account of the company's accounting year, although the action already loads it. For a company whose year starts in April, choosing Current Year in February drops most of the year in progress and adds nine months of the next one.

Both options should return the accounting year, or the quarter of it, that contains today. If no usable accounting-year start is available, they should keep giving calendar periods. The other options must not change.

GetDateOptionValue starts by calling objBLGen.GetAccountingYear for the company and passing the result through IntToDate, which gives it a year, a month and a day. The comment there says that case 0 uses these parts. Cases 3 and 4 ignore them and work only from DateTime.Now, so two of the choices that speak of a year or a quarter know nothing of the year the company keeps.

In case 3 the names already contradict the values. The variables are currentfinyear, cfinyear and lfinyear, which read as the current financial year with its first and last day, yet they are built as month 1 day 1 and month 12 day 31 of the clock's year. I take that as a slip: the intent was the financial year and the calendar year was written. The two agree only when the accounting year starts on 1 January.

Take a company whose accounting year starts on 1 April, with today at 10 February 2025. The present case 3 gives 1 January 2025 to 31 December 2025. That leaves out April to December 2024, which belong to the year in progress, and takes in April to December 2025, which belong to the next one. With the new code the same day gives 1 April 2024 to 31 March 2025.

Case 4 has the same cause but a less visible effect. The expression (currentMonth - 1) / 3 * 3 + 1 always lands on month 1, 4, 7 or 10. For an April, July or October start on the first of the month, those are also the accounting quarters, so the answer is right by coincidence. For a year starting on 1 February it is wrong: on 15 January 2025 the present code gives 1 January to 31 March 2025, which straddles two accounting years. The last quarter of that year is 1 November 2024 to 31 January 2025, and that is what the new code returns.

The obvious short fix is to use the loaded year directly, building the start from year, mon and dom as case 0 does and adding twelve months. I don't want to rely on that. I still have to check whether GetAccountingYear returns the start of the year in progress or of the first year the company was set up with. If it is the latter, the short fix would return a year long past under the label Current Year.

So only the month and day are taken from the accounting start, and the calendar year is derived from today. AccountingYearStartFor builds the start that falls in today's year, and if that is still ahead of today it steps back one year. For an April start, 10 February 2025 first gives 1 April 2025, which is later, so the result is 1 April 2024. On 1 April itself the candidate is midnight of the same day, which is not later than the clock reading, so the new year begins on the right day.

A fixed April start would also be shorter, and it is tempting in a controller about GST returns. But the action takes iCompId and asks for that company's accounting year, so a constant would replace one wrong assumption with another for any company that keeps a different year.

The end of the period needs some care. I compute it as the day before the next accounting-year start, and that next start is built afresh from the month and day instead of being reached with AddYears. The difference matters for a start on 29 February. In 2023 the day is cut back to 28 February, and adding a year to that gives 28 February 2024, although the 2024 start is the 29th. The 28th would then lie in no period at all. Building both ends the same way leaves no gap.

The quarters follow the same rule. AccountingQuarterStart adds three months per quarter to the year start, and quarter 4 stands for the next year's start, so the last quarter always ends where the year ends. Each boundary is counted from the year start and not from the previous quarter, because a start on the 30th or 31st that is shortened in February would otherwise stay shortened for the rest of the year. Case 4 begins at quarter 3 and walks back while the boundary is later than now; quarter 0 is the year start, which is never later than now.

There is one way this could make things worse. GetAccountingYear logs an exception under its own name, so it probably hands back some default value when the lookup fails. Today cases 3 and 4 do not depend on that value and still answer. If the new code passed a zero month to the DateTime constructor, those options would begin to fail. AccountingYearStartIn therefore uses 1 January when the month is outside 1 to 12 or the day is below 1, which reproduces the calendar year and the calendar quarters. A day beyond the end of the month is cut to the last day.

I keep that rule out of the shared mon and dom variables. Case 0 builds its start from year, mon and dom, and an unusable date there ends in the catch block with status false and the exception text. Changing the variables themselves could turn that failure into an invented date, which is a different matter and not wanted here.

Nothing changes in the shape of the action. The ledger and liability pages fill their selectors from BindDateOptions, so the codes and the texts Current Year and Current Quarter stay as they are. What a user notices is a different pair of dates under those two choices when the accounting year is not aligned with the calendar. The remark about which cases use the loaded date becomes false and has to be corrected, and the description at the top of the file should say which year is meant. The action has no summary of its own, so a short one is worthwhile.

A test should pin the April company on both sides of its boundary: 31 March 2025 belongs to the year from 1 April 2024, and 1 April 2025 opens the next. It should also pin the February start for the quarter, the 29 February start on 28 February 2024, and a zero month and day giving 1 January to 31 December. For a January start, both options must match the present result.

The action reads the clock itself, so a test through it can only check against the day it runs on. The new helpers take the day as an argument, which makes fixed dates possible, though they are private and a test would need reflection to reach them. I leave them private, because a public method on an MVC controller can be reached as an action. Each of the two cases also reads the clock once and uses that one value throughout, so a request around midnight cannot mix two days.

@@ -4,8 +4,9 @@
  * fetch action parses and checks the range, loads the company's returns credentials, asks objBLGen
  * for a stored access token, and then either tells the client to do the OTP step or calls the API
  * and passes the result to the view through ViewBag. GetDateOptionValue turns the option codes 0
- * to 4 that BindDateOptions offers into a from/to date pair, and BindOutput supplies the Screen
- * and Excel choices.
+ * to 4 that BindDateOptions offers into a from/to date pair, where the current year and quarter
+ * are those of the company's accounting year, and BindOutput supplies the Screen and Excel
+ * choices.
  */
 using System;
 using System.Web;
@@ -154,12 +155,18 @@
            return PartialView("_ReturnsBlockedData");
         }
 
+        /// <summary>
+        /// Returns JSON with the from and to dates for a date option. Current Year and Current
+        /// Quarter are the accounting year of the company, and the quarter of it, that contain
+        /// today. They are calendar periods when the company has no usable accounting-year start.
+        /// </summary>
         public ActionResult GetDateOptionValue(int iCompId, int dateoption)
         {
             try
             {
                 // The accounting-year start comes back as an int-encoded date. IntToDate splits it
-                // into the year, month and day that case 0 uses.
+                // into year, month and day. Case 0 uses all three. Cases 3 and 4 use only the
+                // month and day, and work out from today which accounting year is in progress.
                 int intStartdate = objBLGen.GetAccountingYear(iCompId);
                 bool isdatechanged = true;
                 string errormessage = "";
@@ -196,23 +203,29 @@
                         FromdueDate = todayDate;
                         TodueDate = todayDate;
                         break;
-                    case 3:  // Current Year - return start and end date as current year 
+                    case 3:  // Current Year - return start and end date of the current accounting year
                         DateTime currentfinyear = DateTime.Now;
-                        var cfinyear = new DateTime(currentfinyear.Year, 1, 1);
-                        var lfinyear = new DateTime(currentfinyear.Year, 12, 31);
+                        var cfinyear = AccountingYearStartFor(currentfinyear, mon, dom);
+                        // The year ends the day before the next one starts. For example, a start
+                        // on day 1 of month 4 gives an end on day 31 of month 3.
+                        var lfinyear = AccountingYearStartIn(cfinyear.Year + 1, mon, dom).AddDays(-1);
                         FromdueDate = cfinyear;
                         TodueDate = lfinyear;
 
                         break;
-                    case 4:  // Current Quarter - return current quarter as formdate and todate 
+                    case 4:  // Current Quarter - return current accounting quarter as fromdate and todate
 
                         DateTime currentquarter = DateTime.Now;
-                        int currentMonth = currentquarter.Month;
-                        // Integer division maps a month to its calendar quarter's first month.
-                        // Month 5 gives (4/3)*3+1 = 4, and month 12 gives (11/3)*3+1 = 10.
-                        var firstMonth = (currentMonth - 1) / 3 * 3 + 1;
-                        DateTime quarternamefirstmonth = new DateTime(currentquarter.Year, firstMonth, 1);
-                        DateTime quarternamelastMonth = quarternamefirstmonth.AddMonths(3).AddDays(-1);
+                        DateTime quarteryear = AccountingYearStartFor(currentquarter, mon, dom);
+                        // Quarters are numbered 0 to 3 from the accounting-year start. Walk back
+                        // from the last one to the one that has already begun.
+                        int quarter = 3;
+                        while (quarter > 0 && AccountingQuarterStart(quarteryear, quarter, mon, dom) > currentquarter)
+                        {
+                            quarter--;
+                        }
+                        DateTime quarternamefirstmonth = AccountingQuarterStart(quarteryear, quarter, mon, dom);
+                        DateTime quarternamelastMonth = AccountingQuarterStart(quarteryear, quarter + 1, mon, dom).AddDays(-1);
                         FromdueDate = quarternamefirstmonth;
                         TodueDate = quarternamelastMonth;
 
@@ -236,6 +249,50 @@
                 // accounting-year date that new DateTime rejects.
                 return Json(new { status = false, message = ex.Message });
             }
+        }
+
+        /// <summary>
+        /// Returns the day in the given calendar year on which the accounting year starts.
+        /// </summary>
+        private static DateTime AccountingYearStartIn(int year, int mon, int dom)
+        {
+            // Without a usable month and day the accounting year is taken as the calendar year.
+            if (mon < 1 || mon > 12 || dom < 1)
+            {
+                return new DateTime(year, 1, 1);
+            }
+
+            // A start on day 29 of month 2 falls on day 28 when the year is not a leap year.
+            return new DateTime(year, mon, Math.Min(dom, DateTime.DaysInMonth(year, mon)));
+        }
+
+        /// <summary>
+        /// Returns the start of the accounting year that contains the given day.
+        /// </summary>
+        private static DateTime AccountingYearStartFor(DateTime day, int mon, int dom)
+        {
+            DateTime yearstart = AccountingYearStartIn(day.Year, mon, dom);
+            if (yearstart > day)
+            {
+                // This calendar year's start is still ahead, so the running year began last year.
+                yearstart = AccountingYearStartIn(day.Year - 1, mon, dom);
+            }
+
+            return yearstart;
+        }
+
+        /// <summary>
+        /// Returns the start of quarter 0 to 3 of the accounting year that begins on yearstart.
+        /// Quarter 4 gives the start of the next accounting year.
+        /// </summary>
+        private static DateTime AccountingQuarterStart(DateTime yearstart, int quarter, int mon, int dom)
+        {
+            if (quarter > 3)
+            {
+                return AccountingYearStartIn(yearstart.Year + 1, mon, dom);
+            }
+
+            return yearstart.AddMonths(quarter * 3);
         }
 
         /// <summary>
